Numeric metric values lose their fraction when loaded into the editor: a stored "12.5 dB" comes up as 12, and ".5" comes up as 5. Saving afterwards probably overwrites the setting with the wrong number. Loading should keep the fraction, as far as the editor's configured decimal places allow, and read a value that starts with the decimal separator correctly. Whole-number metrics should still show 12 for "12.5".

BindControl reduces the stored text to a number with the pattern `\-*(\d+)` before handing it to decimal.TryParse. That pattern knows only minus signs and digits, so the match stops at the decimal separator. In an English culture "12.5 dB" becomes "12" and the editor gets 12. With ".5" it is worse: the separator is skipped, the match is "5", and the value is ten times too large. GetControlValue returns SpinEditor.Value.ToString(), which does include a fraction, so the control can write a text that it cannot read back. MetricConfigDialog maps MetricValueType.Numeric to this editor, and DefaultDeviceLink derives from it, so both can meet this.

I want the extraction to accept an optional fraction, and also a fraction with no digit before it. Simply dropping the extraction and parsing the whole text would not do, because a unit suffix such as " dB" makes TryParse fail. The separator has to be the current culture's, since both the ToString call and the TryParse call use that culture. A hard-coded dot would break the round trip where GetControlValue writes "12,5". The consequence is that "12.5" under a comma culture still loads as 12, as it does now; guessing between separators is a different question.

The fraction also has to respect SpinEditor.DecimalPlaces. If I passed 12.5 to an editor with zero places, the shown number and the held value could probably disagree, and whole-number metrics would change behaviour. I cut the surplus digits instead of rounding, because cutting is what happens today: "-70.6" on a whole-number metric stays -70 and does not move to -71. With one decimal place, "12.57 dB" gives 12 today and will give 12.5; with two places it gives 12.57. For ".5" the present result is 5, and the new one is 0.5 with one place and 0 with none. This relies on DecimalPlaces being configured before the value is read, which is probably so as the metric definition is applied first, but I should check it.

Accepting a leading separator brings one trap: "No.5" reads as 5 today and should not turn into 0.5. A lookbehind that refuses a word character before a leading separator keeps that case. Text without any number is still passed on unchanged, so TryParse rejects it just as before, and repeated minus signs are still captured and still fail to parse. One thing to verify is how the spin editor treats a value such as 100.5 when its maximum is 100, because that now arrives with its fraction; 101 already reaches the same assignment unchecked, so I leave range handling alone.

A test should pin "12.5 dB" at zero, one and two places, ".5" and "-.5", "No.5", a negative whole number such as "-40 dBm", and a round trip through GetControlValue under both a dot culture and a comma culture.

@@ -117,13 +117,9 @@
 
         if (!string.IsNullOrWhiteSpace(propertyValue))     // if property value is not null
         {
-            // Only the first run of optional minus signs and digits is kept, so "12.5 dB" becomes
-            // "12" and "-40 dBm" becomes "-40". Any fractional part is dropped.
-            Match reMatchNum = Regex.Match(propertyValue, @"\-*(\d+)");      // match numbers
-            if (reMatchNum.Success)
-            {
-                propertyValue = reMatchNum.Value;       // extract number
-            }
+            // Only the first number is kept, so "-40 dBm" becomes "-40". "12.5 dB" becomes "12.5",
+            // or "12" when the spin editor shows no decimal places.
+            propertyValue = this.ExtractNumber(propertyValue);       // extract number
 
             decimal value;
             // A value that still fails to parse leaves the spin editor's current value unchanged.
@@ -148,6 +144,31 @@
     public override string GetControlValue()
     {
         return this.SpinEditor.Value.ToString();
+    }
+
+    /// <summary>
+    /// Extract the first number in a text, its fraction cut to the decimal places of the spin editor
+    /// </summary>
+    /// <param name="text">The text to search</param>
+    /// <returns>The number in string type, or the text itself if it holds no number</returns>
+    private string ExtractNumber(string text)
+    {
+        // GetControlValue writes the separator of the current culture, so the same one is read here.
+        string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        string fractionPattern = Regex.Escape(separator) + @"(?<fraction>\d+)";
+        // A number may start with the separator (".5"), but the dot in "No.5" is not one.
+        Match reMatchNum = Regex.Match(text, @"(?<sign>\-*)(?:(?<whole>\d+)(?:" + fractionPattern + @")?|(?<!\w)" + fractionPattern + ")");
+        if (!reMatchNum.Success)
+        {
+            return text;
+        }
+
+        string whole = reMatchNum.Groups["whole"].Success ? reMatchNum.Groups["whole"].Value : "0";
+        string fraction = reMatchNum.Groups["fraction"].Value;
+        // Surplus digits are cut, not rounded, so "-70.6" stays -70 for a whole-number metric.
+        fraction = fraction.Substring(0, Math.Min(fraction.Length, this.SpinEditor.DecimalPlaces));
+
+        return reMatchNum.Groups["sign"].Value + whole + (fraction.Length > 0 ? separator + fraction : string.Empty);
     }
 
     // METHODS - WINFORM CONTROLS
